When loading the database and label template after login fails or takes longer than the 20-second limit, startup shows one error box and exits. The user then has to restart and log in again, even for a passing problem such as an unreachable database server or a settings.json they have just corrected. A timeout is also reported as "未知错误", which hides what happened. The user should be offered a retry that reads the settings again, and a timeout should say it is a timeout. Separately, the main-window ready wait must never hang startup, whatever state its task ends in.

After login, startup runs a background task that reads settings.json, builds a `DatabaseHelper` from `DbPath`, `DatabaseProvider` and `SqlServerConnection`, and loads the current label template. The results go into three captured locals: `asyncDb`, `asyncTpl` and `asyncErr`. A second pool task sleeps 20 seconds and then ends the same `initFrame`, so the UI thread leaves `PushFrame` when whichever of the two finishes first. The code then checks the three locals. If anything is wrong it shows one error box, closes the login window and returns from `Main`.

That single path handles two different situations badly. When the load throws, for example because the configured server is unreachable, the user sees "数据库初始化失败：" followed by the exception text, and the program ends. Recovering means starting the executable again, passing the license check again and typing the password again, even if the fault has already cleared or the user has just fixed settings.json. When the load simply takes too long, `asyncErr` is still null, so the message falls back to "数据库初始化失败：未知错误". That reads as a crash with no cause, although the cause is known: the 20-second guard fired.

The shared locals also make a retry unsafe if it were built on the existing shape. A load that timed out keeps running on its pool thread and may write `asyncDb` or `asyncTpl` later, in the middle of the next attempt. Each attempt needs its own result, owned by its own task, so a late finisher cannot touch anything that is still read.

A second weakness sits in the ready wait. The pool task calls `window.ReadyTcs.Task.Wait(TimeSpan.FromSeconds(15))` and only then invokes `readyFrame.Continue = false`. If that task ever ends faulted or cancelled, `Wait` throws inside the `Task.Run`, the `Invoke` line never runs, and `PushFrame(readyFrame)` never returns. Startup then hangs with no window and no error. The login wait and the init wait use the same pattern in slightly different forms: one sets `Continue` directly from the pool thread, and the other goes through `Dispatcher.Invoke` with a sleeping guard thread.

I want all three waits to use one helper with a single clear meaning. It pumps a `DispatcherFrame` until a task finishes in any state, or until an optional timeout passes, and it reports whether the task finished. `Task.WhenAny(work, Task.Delay(timeout))` gives that without parking a pool thread in `Thread.Sleep` for the full 20 seconds. A `ContinueWith` on the waiter ends the frame through `dispatcher.BeginInvoke`. `BeginInvoke` does not block the pool thread. If the continuation runs before `PushFrame` starts, the queued call simply runs as the first thing inside the frame and ends it, so the ordering is safe. The dispatcher is captured with `Dispatcher.CurrentDispatcher` on the UI thread, which is the application's dispatcher at that point. When the task has already completed, the helper returns at once without pushing a frame.

I considered keeping the captured-local style and only wrapping the old block in a loop. That still shares `asyncDb` and friends across attempts, and it keeps a separate guard task per attempt that touches a frame it does not own. Moving the load into a static method that returns a small result object, with `Db`, `Template` and `Error` fields, removes both problems. Each attempt's `Task<InitResult>` holds its own data. A timed-out attempt's result is never read, because the loop moves on to a new task. The method catches every exception into `Error`, so reading `attempt.Result` after the task has finished never throws.

The retry loop sits where the old single attempt was. Each pass starts `Task.Run(LoadMainData)` and pumps until it finishes or 20 seconds pass. The limit becomes a named constant, so the message can quote the same number the wait uses. If the attempt did not finish, the failure text is "数据库初始化超时（20 秒）". If it finished with an exception, the text keeps the existing "数据库初始化失败：" plus the message. If it finished without an exception but with a missing database or template, the text keeps "数据库初始化失败：未知错误", as today. Only a result with no error and both values present breaks out of the loop and fills `asyncDb` and `asyncTpl`, which the `MainWindow` constructor then receives as before.

The prompt uses `MessageBoxButton.YesNo`, because WPF's `MessageBox` has no retry button. It appends "是否重试？" to the failure text and keeps the "错误" caption and the error icon. Anything other than Yes closes the login window and returns, which matches today's exit. Because `LoadMainData` reads settings.json again on every pass, correcting the file while the prompt is open takes effect on the next attempt. That is the main practical reason for retrying rather than only reporting.

Two examples. Suppose the configured server refuses connections. Today the user sees "数据库初始化失败：" plus the exception message, clicks OK, and the program ends. With the change the same text appears with "是否重试？" below it. Yes starts a fresh load, and No ends the program as before. Now suppose the load hangs past the limit. Today the 20-second guard ends the frame, all three locals are still null, and the text is "数据库初始化失败：未知错误". With the change `PumpUntil` returns false and the text is "数据库初始化超时（20 秒）", again with the retry question. The stuck task keeps running in the background. Whatever it finally produces belongs to its own result object, which nothing reads.

The login wait becomes `PumpUntil(Task.Run(() => login.LoginDone.Wait()), null)`, with no timeout, which is what it effectively has today. The check on `login.LoggedInUser` after it is unchanged. The ready wait becomes `PumpUntil(window.ReadyTcs.Task, TimeSpan.FromSeconds(15))`. On a timeout it behaves as today and the window is shown anyway. If the ready task faults or is cancelled, the frame now ends as well instead of hanging. I adjust the comment there to say so.

Edge cases. A load that succeeds very quickly may finish before the frame is pushed. The early `IsCompleted` return covers that, and even without it the queued `BeginInvoke` would end the frame at once. `Task.Delay` keeps its timer after a success, but when it fires the waiter has already completed and its continuation has already run, so nothing further happens, which is harmless. Repeated retries leave abandoned tasks behind. Each one ends on its own or is stuck exactly as it would be today, and none of them can affect the UI. If `GetTemplate` throws after the `DatabaseHelper` was created, `Error` is set, and that counts as failure, as it does now because `asyncErr` is checked first.

Other parts need small follow-ups. The file header describes the stages, so it should mention that a failed or timed-out load offers a retry. The `System.Threading` import stays in place even though `Thread.Sleep` is no longer used. The lookup-service block and the login database setup are untouched, and so are the license flow and the outer catch that writes error.log.

A test should pin down that `PumpUntil` returns true for a task that completes, faults or is cancelled within the limit, and false only when the delay wins. It should also confirm that a faulted ready task no longer blocks startup. Another case should show that a result from a timed-out attempt never reaches `MainWindow`, and that declining the retry prompt closes the login window and exits just as the old single error box did.

@@ -3,7 +3,8 @@
  * DispatcherFrame until a background task ends it. It seeds a login account if needed, gates on
  * the license, and starts the lookup and log services from settings.json. It then shows the login
  * window against a local SQLite file. After login it loads the settings database and label
- * template off the UI thread, then builds the main window and waits for it to report ready. Only
+ * template off the UI thread, offering a retry (with settings.json read again) when that load
+ * fails or times out, then builds the main window and waits for it to report ready. Only
  * after all of that does app.Run start the normal message loop; any exception along the way is
  * written to error.log and shown.
  */
@@ -21,6 +22,9 @@
 
 public static class Program
 {
+    // Upper bound for one attempt at loading the settings database and label template.
+    private const int InitTimeoutSeconds = 20;
+
     [STAThread]
     public static void Main()
     {
@@ -91,15 +95,9 @@
             login.Show();
 
             // 用 DispatcherFrame 等待登录完成，同时保持 UI 活跃
-            var loginFrame = new System.Windows.Threading.DispatcherFrame();
-            // A pool thread blocks on the login signal and then ends the frame, while PushFrame
-            // keeps the login window responsive on the UI thread.
-            _ = Task.Run(() =>
-            {
-                login.LoginDone.Wait();
-                loginFrame.Continue = false;
-            });
-            Dispatcher.PushFrame(loginFrame);
+            // A pool thread blocks on the login signal, while the frame pumped by PumpUntil keeps
+            // the login window responsive on the UI thread.
+            PumpUntil(Task.Run(() => login.LoginDone.Wait()), null);
             // No logged-in user means the login ended without success, so the program exits here.
             if (login.LoggedInUser == null)
             {
@@ -108,54 +106,43 @@
             }
 
             // 后台初始化
-            DatabaseHelper? asyncDb   = null;
-            LabelTemplate?  asyncTpl  = null;
-            Exception?      asyncErr  = null;
-
-            var initFrame = new System.Windows.Threading.DispatcherFrame();
-
-            _ = Task.Run(() =>
-            {
-                try
-                {
-                    var sm   = new SteelPipeWeighingSystem.Data.SettingsManager(
-                                  System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.json"));
-                    // Settings are loaded a second time here, independently of the lookup-service
-                    // block, so a failure there does not affect this load.
-                    var s    = sm.Load();
-                    asyncDb  = new DatabaseHelper(s.DbPath, s.DatabaseProvider, s.SqlServerConnection);
-                    string? tplJson = asyncDb.GetTemplate(s.CurrentTemplate);
-                    // A missing or empty stored template falls back to the built-in default, so
-                    // asyncTpl is null only when an exception occurs.
-                    asyncTpl = !string.IsNullOrEmpty(tplJson)
-                        ? SteelPipeWeighingSystem.Services.TemplateSerializer.Deserialize(tplJson)
-                        : LabelTemplate.CreateDefault();
+            DatabaseHelper? asyncDb  = null;
+            LabelTemplate?  asyncTpl = null;
+
+            // Each attempt reloads settings.json, so settings corrected while the error is shown
+            // take effect on retry without restarting and logging in again.
+            while (true)
+            {
+                var attempt = Task.Run(LoadMainData);
+
+                // 超时守护（初始化应早已完成）
+                bool finished = PumpUntil(attempt, TimeSpan.FromSeconds(InitTimeoutSeconds));
+
+                string failure;
+                if (!finished)
+                {
+                    // A timed-out attempt keeps running, but its result belongs to its own task
+                    // and is never read, so it cannot leak into a later attempt.
+                    failure = $"数据库初始化超时（{InitTimeoutSeconds} 秒）";
                 }
-                catch (Exception ex) { asyncErr = ex; }
-                finally
-                {
-                    // 始终退出 initFrame，避免 UI 永久挂起
-                    Application.Current.Dispatcher.Invoke(() => initFrame.Continue = false);
+                else
+                {
+                    var result = attempt.Result;
+                    if (result.Error == null && result.Db != null && result.Template != null)
+                    {
+                        asyncDb  = result.Db;
+                        asyncTpl = result.Template;
+                        break;
+                    }
+                    failure = $"数据库初始化失败：{result.Error?.Message ?? "未知错误"}";
                 }
-            });
-
-            // 20 秒超时守护（初始化应早已完成）
-            _ = Task.Run(() =>
-            {
-                Thread.Sleep(20000);
-                Application.Current.Dispatcher.Invoke(() => initFrame.Continue = false);
-            });
-
-            Dispatcher.PushFrame(initFrame);
-
-            // Example: if loading times out with no exception, asyncErr is null, so the message
-            // falls back to the unknown-error text.
-            if (asyncErr != null || asyncDb == null || asyncTpl == null)
-            {
-                MessageBox.Show($"数据库初始化失败：{asyncErr?.Message ?? "未知错误"}", "错误",
-                                MessageBoxButton.OK, MessageBoxImage.Error);
-                login.Close();
-                return;
+
+                if (MessageBox.Show($"{failure}\n\n是否重试？", "错误",
+                                    MessageBoxButton.YesNo, MessageBoxImage.Error) != MessageBoxResult.Yes)
+                {
+                    login.Close();
+                    return;
+                }
             }
 
             var window = new MainWindow(login.LoggedInUser, asyncDb, asyncTpl);
@@ -164,15 +151,9 @@
             window.InitializeMainContent();
 
             // 等待主窗口就绪（最多 15 秒）
-            var readyFrame = new System.Windows.Threading.DispatcherFrame();
-            _ = Task.Run(() =>
-            {
-                // If the 15-second wait times out, the frame is still ended and the window is
-                // shown even though it has not signalled ready.
-                window.ReadyTcs.Task.Wait(TimeSpan.FromSeconds(15));
-                Application.Current.Dispatcher.Invoke(() => readyFrame.Continue = false);
-            });
-            Dispatcher.PushFrame(readyFrame);
+            // If the 15-second wait times out, or the ready task ends faulted or cancelled, the
+            // frame is still ended and the window is shown even though it has not signalled ready.
+            PumpUntil(window.ReadyTcs.Task, TimeSpan.FromSeconds(15));
 
             // The main window is shown before the login window is closed, and app.Run then runs
             // the message loop until the application shuts down.
@@ -194,4 +175,55 @@
                 System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
     }
+
+    // Pumps a DispatcherFrame on the UI thread until work finishes in any state (success, fault
+    // or cancellation) or, when a timeout is given, until that time has passed. Returns whether
+    // work finished. The frame is ended through BeginInvoke, so no pool thread blocks on the UI.
+    private static bool PumpUntil(Task work, TimeSpan? timeout)
+    {
+        if (work.IsCompleted)
+            return true;
+
+        var dispatcher = Dispatcher.CurrentDispatcher;
+        var frame = new DispatcherFrame();
+        Task waiter = timeout.HasValue
+            ? Task.WhenAny(work, Task.Delay(timeout.Value))
+            : work;
+        _ = waiter.ContinueWith(_ => dispatcher.BeginInvoke(new Action(() => frame.Continue = false)),
+                                TaskScheduler.Default);
+        Dispatcher.PushFrame(frame);
+        return work.IsCompleted;
+    }
+
+    // Result of one background load attempt; owned by that attempt's task only.
+    private sealed class InitResult
+    {
+        public DatabaseHelper? Db;
+        public LabelTemplate?  Template;
+        public Exception?      Error;
+    }
+
+    // Reads settings.json, opens the configured database and loads the current label template.
+    // Runs on a pool thread; every exception is captured in the result instead of thrown.
+    private static InitResult LoadMainData()
+    {
+        var result = new InitResult();
+        try
+        {
+            var sm = new SteelPipeWeighingSystem.Data.SettingsManager(
+                         System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.json"));
+            // Settings are loaded again here, independently of the lookup-service block, so a
+            // failure there does not affect this load.
+            var s = sm.Load();
+            result.Db = new DatabaseHelper(s.DbPath, s.DatabaseProvider, s.SqlServerConnection);
+            string? tplJson = result.Db.GetTemplate(s.CurrentTemplate);
+            // A missing or empty stored template falls back to the built-in default, so
+            // Template is null only when an exception occurs.
+            result.Template = !string.IsNullOrEmpty(tplJson)
+                ? SteelPipeWeighingSystem.Services.TemplateSerializer.Deserialize(tplJson)
+                : LabelTemplate.CreateDefault();
+        }
+        catch (Exception ex) { result.Error = ex; }
+        return result;
+    }
 }
